In ChannelConnectorParser, the code that writes a connector's parameter sets and the code that reads them back each spell out the "ParameterSets" node name. Nothing ties the two together, so changing one alone would make written connectors unreadable without any compile error. Serialize also mixes its own steps with the details of generating the parameter set XML, including a result it never uses, and both methods wrap the model check in a negated test. Please remove the repetition and make both directions easier to follow. The XML, the exceptions and their messages must stay exactly as they are.

The string "ParameterSets" stands in two places that have to agree. Serialize passes it to SetNodeElements when it stores the generated elements, and InternalParse passes it to GetNode when it fetches the node for Update. If somebody renames or mistypes one of them, the compiler has nothing to say, and connectors written by this class probably come back without their parameter sets. The name is a fact about the document format, so I want it stated once, as a private constant that both methods use. Its value stays "ParameterSets", because saved documents may depend on it.

The second awkward point is the shape of Serialize. It checks the model, calls BeginSerialize, runs the parameter models parser with two out variables, ignores one of them, unwraps the other and finally stores the result. Two separate comments explain which parts of the output are thrown away. All of that answers one question: which elements belong under the node. I move it into a private method, SerializeParameterSets, that returns just those elements. The unused parameterDefinitionXmls variable becomes a discard, which says in code what the comment has to say today.

The third point is the guard. Both methods use if (!(model is IChannelConnector channelConnector)) and then rely on the variable leaking out of the condition. That is legal, but it reads backwards, with a block that exists only to throw. An as conversion followed by ?? throw expresses the same thing as a single declaration. I declare the variable with its explicit type rather than var, because the messages use nameof(channelConnector) inside its own initializer, and an implicitly typed local can not be mentioned there.

I consider one shared guard helper for both methods and decide against it. Serialize raises ArgumentNullException with a parameter name, while InternalParse raises InvalidOperationException with a different text. A common helper would need the exception handed in, probably as a delegate, and the call sites would be no shorter than the throw expressions. Unifying the exception types would be tidier still, but callers could notice it, so that is a different task. The new method and the constant are both private, and the module registry registers ChannelConnectorParser by its type, so that registration is unaffected.

Take Serialize(null) as a first example. At present the pattern test fails and the method throws ArgumentNullException with the parameter name model and a text beginning "The channelConnector can not be null (model instance must be of type IChannelConnector)." With the new lines, the conversion gives null, the right side of ?? runs, and the same exception is built from the same arguments. A non-null service object of another type takes the same route in both versions. For InternalParse, the same two inputs still give InvalidOperationException with "The channelConnector model can not be null."

As a second example, suppose the generated parameter set XML is an outer element with two children, A and B. Today SetNodeElements receives "ParameterSets" and the sequence A, B, and the outer element is left behind. Afterwards it receives the same name through the constant and the same sequence from SerializeParameterSets, since that method returns parameterSetXml.Elements(). An outer element with no children yields an empty sequence both before and after.

Order matters a little here. BeginSerialize runs before the parameter models parser today, and it still does, because the new method is called while the arguments of SetNodeElements are evaluated, after parser has been assigned. If either call throws, the other has or has not run just as before. The returned sequence needs IEnumerable<XElement> in the signature, so the file needs System.Collections.Generic as well; XElement comes from System.Xml.Linq, which is already imported.

Tests should pin behaviour rather than structure. I would check that Serialize hands over only the children under the literal name "ParameterSets", written out in the test so that an accidental change of the constant fails. I would also check that InternalParse asks for that same node and passes it to Update with the connector's existing ParameterSetsModel. Last, both guards deserve a null case and a wrong-type case, asserting the exception type and message for each method.

@@ -8,6 +8,7 @@
 namespace Selsatia.Sollemex.Modules.SyriTro.Parser
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Linq;
 
     using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
@@ -18,6 +19,12 @@
 
     public class ChannelConnectorParser : EntityParserBase
     {
+        /// <summary>
+        /// Name of the node that holds the parameter sets. Serialize writes this node and
+        /// InternalParse reads it, so both take the name from here.
+        /// </summary>
+        private const string ParameterSetsNodeName = "ParameterSets";
+
         /// <summary>
         /// Worked out once per type from IChannelConnector, so every instance hands the same set
         /// name to its parameter models parser.
@@ -55,42 +62,42 @@
 
         public override XNode Serialize(IServiceObject model)
         {
-            // The pattern test fails both for null and for a model of any other type, and both
+            // The conversion yields null both for null and for a model of any other type, and both
             // cases raise ArgumentNullException.
-            if (!(model is IChannelConnector channelConnector))
-            {
-                throw new ArgumentNullException(
+            IChannelConnector channelConnector = model as IChannelConnector
+                ?? throw new ArgumentNullException(
                     nameof(model),
                     $"The {nameof(channelConnector)} can not be null (model instance must be of type {nameof(IChannelConnector)}).");
-            }
 
             var parser = this.BeginSerialize(model);
-
-            // Only the parameter set XML output is used. The parameter definition output is
-            // discarded.
-            this.parameterModelsParser.Serialize(
-                channelConnector.ParameterSetsModel,
-                null,
-                out var parameterSetXml,
-                out var parameterDefinitionXmls);
-
-            // Only the child elements of the generated XML are copied under ParameterSets, so its
-            // own outer element does not reach the document.
-            parser.SetNodeElements("ParameterSets", parameterSetXml.Elements());
+            parser.SetNodeElements(ParameterSetsNodeName, this.SerializeParameterSets(channelConnector));
             return parser.XmlFile;
         }
 
         protected override void InternalParse(IXmlInterpreter xmlInterpreter, IServiceObject model)
         {
-            if (!(model is IChannelConnector channelConnector))
-            {
-                throw new InvalidOperationException($"The {nameof(channelConnector)} model can not be null.");
-            }
+            IChannelConnector channelConnector = model as IChannelConnector
+                ?? throw new InvalidOperationException($"The {nameof(channelConnector)} model can not be null.");
            
             // Updates the model's existing parameter sets in place from the ParameterSets node,
             // rather than replacing the model.
             this.parameterModelsParser.Update(
-                channelConnector.ParameterSetsModel, null, xmlInterpreter.GetNode("ParameterSets"), null);
+                channelConnector.ParameterSetsModel, null, xmlInterpreter.GetNode(ParameterSetsNodeName), null);
+        }
+
+        /// <summary>
+        /// Returns only the child elements of the generated parameter set XML, so its own outer
+        /// element does not reach the document. The parameter definition output is discarded.
+        /// </summary>
+        private IEnumerable<XElement> SerializeParameterSets(IChannelConnector channelConnector)
+        {
+            this.parameterModelsParser.Serialize(
+                channelConnector.ParameterSetsModel,
+                null,
+                out var parameterSetXml,
+                out _);
+
+            return parameterSetXml.Elements();
         }
     }
 }
